The layout version and the relevant-scale indicator each have a text form in fiscal XML, but the enums cannot give it. Casting a layout version yields only 3 or 4, and the S/N letters of indEscala exist only in a comment, so each caller has to spell the mapping itself. We want one dependable way to get the XML text from either value, and to get the value back from that text. Anything with no defined counterpart should be refused with an exception, not guessed. Existing members, numbers and aliases must stay as they are.

Two of these enums stand for something that the XML writes as text, and neither can produce that text. TipoVersaoLayout has Versao_310 = 3 and Versao_400 = 4, and its own summary warns that a cast to short gives only the major digit. IndicadorEscala documents S for relevant and N for not relevant, but that knowledge sits in a comment and no code can use it.

The consequence is that whoever writes or reads these two fields has to carry a private mapping. There is probably already some of that elsewhere in the program, and it would be worth checking later. Whatever the callers do, the mapping belongs next to the members it describes, because that is where someone adding a new layout version will be working.

For the layout version, the obvious shortcuts all fail. Casting Versao_400 gives 4, and formatting that number with two decimals would give the right digits for 4 but 3.00 for Versao_310, which is wrong. Changing the members to 310 and 400 would repair the cast, but it would alter the numbers that saved data or other code may depend on, so I rule it out.

Taking the member name apart is another possibility: drop the prefix from Versao_310 and put a dot after the first digit. It works for both members today, but it turns an identifier into a data format, and a cast of an undeclared number has no such name to parse. A plain switch is longer and much easier to trust.

For the scale indicator, names are even less suitable. Relevante is an alias of ProduzidoEscalaRelevante, and Parcialmente is an alias of ProduzidoEscalaNaoRelevante, and the comment beside them says that Enum.ToString does not promise which of the two names comes back. Any code that took a first letter or compared a name would rest on that unpromised choice. A switch on the value does not care which name the caller wrote.

A Description attribute holding the code is tempting, since the file already imports System.ComponentModel. But the header says that Description holds the readable text, so putting a machine code there would mix two meanings, and anything that displays descriptions might start showing a code. It would also need reflection on every conversion and would still leave the reverse direction unsolved. I prefer a small static class beside each enum, with an extension method for writing and an ordinary static method for reading.

Inside each class the two texts are private constants used by both methods, so the writing side and the reading side cannot drift apart. Because they are constants, they are also allowed as case labels. For the layout I use 3.10 and 4.00, the form with a dot and two decimals that the NF-e version attribute uses; for the indicator I use the S and N that the existing summary already states.

Worked through with values, TipoVersaoLayout.Versao_310 offers only 3 through a cast today, while ParaTextoVersao returns "3.10", and LerTextoVersao("3.10") returns Versao_310 again. IndicadorEscala.Parcialmente is the number 2 and today gives either of two names when turned into a string. ParaIndEscala returns "N" for it and also "N" for ProduzidoEscalaNaoRelevante, because both reach the same case.

The switch in ParaIndEscala must list only one name per number. Adding a case for Relevante next to ProduzidoEscalaRelevante would be a duplicate label and would not compile. I say in the alias comment that both names yield the same letter, so that nobody tries to complete the switch. In the other direction, LerIndEscala("S") returns a value that equals Relevante as well, so rules that compare against the ERP names keep working with what it returns.

Bad input deserves a deliberate answer. Neither enum declares a zero member, so a field that was never set holds 0, and both writing methods throw ArgumentOutOfRangeException for it instead of emitting a plausible but false code. The reading methods do the same for any other text, including null, which falls through to the default branch, and a lowercase "s" or a bare "4". I keep the match exact because these are fixed codes; trimming or guessing would hide a malformed document. If the indicator is absent from a document, the caller should simply not call the reader.

Compatibility is straightforward. No member, number or alias moves, so a switch elsewhere, such as those on Tipo_Cod_Estados_IBGE.MG or StatusNFSe.NaoTransmitida, compiles and behaves as it does now. The exception type needs the System namespace, so that import joins System.ComponentModel at the top. The header describes the contents of the file, so it should mention the conversions too, and the summary of each of the two enums should point to its companion class. The names are specific enough that a clash with an extension method elsewhere is unlikely, though a build of the whole solution should confirm it.

A test should pin both round trips: each declared layout to its text and back, and each letter to its value and back. It should assert that Relevante and ProduzidoEscalaRelevante give the same "S", and that Parcialmente and ProduzidoEscalaNaoRelevante give the same "N". It should also check that (TipoVersaoLayout)0, (IndicadorEscala)0, null, "4" and "s" all throw ArgumentOutOfRangeException. One more assertion, that the short values of the layout members are still 3 and 4, would guard against somebody later repairing the cast at the expense of stored numbers.

@@ -2,8 +2,10 @@
  * Enumerations for fiscal documents: the environment, state codes, layout version, file-name
  * prefixes, NFS-e status, scale indicator, and the transport route and intermediation type of an
  * import. Where a member's name cannot carry accents or spaces, a Description attribute holds the
- * readable text.
+ * readable text. Where the XML uses a text code that the number does not give (layout version and
+ * scale indicator), a static class beside the enum converts in both directions.
  */
+using System;
 using System.ComponentModel;
 
 namespace SelreNex.Dominio.Enumerados
@@ -29,12 +31,53 @@
 
     /// <summary>
     /// Each value is only the major digit of its layout, so casting to short gives 3 or 4 rather
-    /// than 310 or 400.
+    /// than 310 or 400. Use TipoVersaoLayoutExtensoes for the version text of the XML.
     /// </summary>
     public enum TipoVersaoLayout : short
     {
         Versao_310 = 3,
         Versao_400 = 4
+    }
+
+    /// <summary>
+    /// Converts TipoVersaoLayout to and from the version text used in the XML.
+    /// </summary>
+    public static class TipoVersaoLayoutExtensoes
+    {
+        private const string Texto310 = "3.10";
+        private const string Texto400 = "4.00";
+
+        /// <summary>
+        /// Returns the version text; a number that is not a declared member is refused.
+        /// </summary>
+        public static string ParaTextoVersao(this TipoVersaoLayout versao)
+        {
+            switch (versao)
+            {
+                case TipoVersaoLayout.Versao_310:
+                    return Texto310;
+                case TipoVersaoLayout.Versao_400:
+                    return Texto400;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versao), versao, "Versão de layout desconhecida.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout for a version text, which must match exactly.
+        /// </summary>
+        public static TipoVersaoLayout LerTextoVersao(string texto)
+        {
+            switch (texto)
+            {
+                case Texto310:
+                    return TipoVersaoLayout.Versao_310;
+                case Texto400:
+                    return TipoVersaoLayout.Versao_400;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(texto), texto, "Versão de layout desconhecida.");
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +124,7 @@
     /// <summary>
     /// Indicador de escala relevante (indEscala): S = relevante, N = não relevante.
     /// Relevante/Parcialmente são os nomes usados pelas regras do ERP para os mesmos valores.
+    /// IndicadorEscalaExtensoes converte entre o valor e a letra do XML.
     /// </summary>
     public enum IndicadorEscala : short
     {
@@ -90,10 +134,52 @@
         ProduzidoEscalaNaoRelevante = 2,
         /// <summary>
         /// These aliases share numbers with the members above, so comparisons treat the two names
-        /// as equal. Enum.ToString on 1 or 2 does not promise which of the two names it returns.
+        /// as equal. Enum.ToString on 1 or 2 does not promise which of the two names it returns;
+        /// ParaIndEscala gives the same letter for both.
         /// </summary>
         Relevante = ProduzidoEscalaRelevante,
         Parcialmente = ProduzidoEscalaNaoRelevante
+    }
+
+    /// <summary>
+    /// Converts IndicadorEscala to and from the indEscala letter used in the XML.
+    /// </summary>
+    public static class IndicadorEscalaExtensoes
+    {
+        private const string LetraRelevante = "S";
+        private const string LetraNaoRelevante = "N";
+
+        /// <summary>
+        /// Returns the letter; a number that is not a declared member is refused.
+        /// </summary>
+        public static string ParaIndEscala(this IndicadorEscala indicador)
+        {
+            switch (indicador)
+            {
+                case IndicadorEscala.ProduzidoEscalaRelevante:
+                    return LetraRelevante;
+                case IndicadorEscala.ProduzidoEscalaNaoRelevante:
+                    return LetraNaoRelevante;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indicador), indicador, "Indicador de escala desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the indicator for a letter, which must match exactly.
+        /// </summary>
+        public static IndicadorEscala LerIndEscala(string letra)
+        {
+            switch (letra)
+            {
+                case LetraRelevante:
+                    return IndicadorEscala.ProduzidoEscalaRelevante;
+                case LetraNaoRelevante:
+                    return IndicadorEscala.ProduzidoEscalaNaoRelevante;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letra), letra, "Indicador de escala desconhecido.");
+            }
+        }
     }
 
     public enum TipoViaTransporteDI : short
